In a march info box, the reinforce/intercept and scout buttons simply vanish when the player cannot use them. That is right for a march that can never be a target. It is confusing when the only obstacle is a mining rig level that is too low, or an own march with no spare capacity. Designers should be able to opt in to keeping such buttons visible but disabled, with the reason as the label of the reinforce/intercept button and the scout button keeping its name. Setups that do not opt in must behave as they do today.

The reinforce/intercept button takes its visibility straight from `IsMarchTargetable`, and the scout button takes it from the same method combined with the march not being allied. That method returns a single bool, so everything that can stand in the way of targeting a march ends up as the same answer: the button is not there.

The obstacles differ in kind, though. An allied march on the move that is neither own nor a rally is no target, and nothing the player does to capacity or buildings changes that. A mining rig level below the one required for interception, or an own march that has used up its capacity, is a limit the player can act on. Hiding the button in those cases withholds the one piece of information that would help, and the player may well conclude that the game offers no such action at all.

So the first need is for the decision to say why it fails. I replace the bool with a small private enum, `MarchTargetState`, whose values are `Targetable`, `NotTargetable`, `MarchFull` and `MiningRigTooLow`. `GetTargetState` takes over the conditions of `IsMarchTargetable` and returns one of these. A second method that recomputes the reason next to the existing bool would be less intrusive, but the two would then hold the same rules twice and could drift apart, showing a reason for a button that is actually usable.

The conditions have to give `Targetable` in exactly the cases where the bool is true now. For a march stationed elsewhere than at a target, the test stays an own march with spare capacity or any non-allied march. If that fails, the march is allied, and if it is also own then missing capacity is the only thing left to blame, so `MarchFull` is accurate there. For a march stationed at a target, only an allied march owned by someone else qualifies. An own march in that position is refused for being own, not for being full, so it gets `NotTargetable`.

For a march that is not stationed, the present code demands four things together: the march system calls it targetable, the rig level is high enough, an allied march is own or a rally, and an own march has capacity. Since these are all joined with "and", their order does not affect whether the result is true. It does affect which reason is reported, so I put the permanent refusals first, then the rig, then capacity. Otherwise an ordinary allied march that could never be reinforced on the move would tell the player to upgrade the mining rig, which would be a false promise. When an own march fails on both rig and capacity, the rig is named first; that is an arbitrary but stable choice.

Take a non-allied march that is not stationed and that the march system reports as targetable, with a mining rig at level 4 and a required level of 6. Today 4 >= 6 is false, so `IsMarchTargetable` returns false and both buttons have `Visible` false. With the option on, the state is `MiningRigTooLow`: the reinforce/intercept button is visible, disabled and labelled with `MiningRigLevelKey`, and the scout button is visible and disabled under `ScoutKey`. At level 6 the state is `Targetable`, and both buttons are visible and enabled with their usual labels.

Now take an own march that also counts as allied, stationed but not at a target, with capacity 100 and 100 units. Remaining capacity is 0, so the present expression is false and the reinforce button disappears. Under the new rules the state is `MarchFull`, and with the option on the button stays, disabled, with `MarchFullKey`. With 99 units, remaining capacity is 1 and the march is targetable both before and after. One existing quirk is kept on purpose: an own march that does not count as allied passes this test through `!isAlliedMarch` even when it is full, and it still does.

The new display has to be opt-in. The two reason labels are serialized fields, and existing prefabs have nothing assigned to them, so switching everyone over would probably put empty or broken text on buttons that are hidden now. A serialized bool, `ShowBlockedButtons`, defaults to false and lets a prefab turn the display on once its keys are filled in. I considered treating an assigned key as the switch, but Unity tends to create an instance for an inline serializable field, so a null check on a key would probably not tell me whether somebody has set it. An explicit flag is also easier to find in the inspector.

`Enabled` needs care. The method works on a clone of the parameters it is given, and one caller, the march manager's info box, passes each button's current parameters back in as that default. If I only ever wrote false for a blocked button, a button that had once been blocked could carry that false into later refreshes and stay disabled after the rig had been upgraded. `SetTargetButtonState` therefore writes `Enabled` in both directions whenever the option is on. With the option off it does not touch `Enabled`, so the cloned value passes through as before.

The label has the same property, because `LocId` is assigned the reinforce, attack or intercept key every time, and the reason only overrides it afterwards when the button is blocked and the option is on. Once the obstacle is gone, the next call restores the normal label without any extra bookkeeping.

Scouting gets slightly different treatment. Spare capacity in the own march has nothing to do with scouting it, so `MarchFull` leaves the scout button hidden and only the rig level counts as a blocking reason. I also keep `ScoutKey` as its label rather than repeating the rig text. Two neighbouring buttons with the same sentence would no longer say which action each one stands for. The price is that a layout containing only the scout button shows it disabled without an explanation, which I accept as still better than its absence.

I deliberately leave the level numbers out of the rig label. The label is set through `LocId`, which is just a key, and formatting the required level into it would need a ready-made text on the button parameters. Whether they support that has to be checked first, and a plain sentence already tells the player where to look.

The documentation comment on the button method says that only SpeedUp sets `Enabled`. That stops being true, so it has to name the two other buttons and the option that governs them. The action delegates remain assigned for blocked buttons as well; I rely on `Enabled` being false to stop the press, and it is worth confirming in the button component that a disabled button does ignore clicks.

A test should pin down the table of states first: for each combination of own, allied, stationed, rally, rig level and capacity, `Visible` with the option off must match the present boolean expression, and `Enabled` must equal the value of the cloned default. With the option on, it should cover the two examples above, an allied march that is neither own nor a rally staying hidden at a low rig level, and a full own march not bringing up the scout button. Finally, feeding a blocked result back in as the default after raising the rig level must give an enabled button with its normal label.

@@ -27,6 +27,16 @@
         [SerializeField]         protected LocalizationKey GotoKey;
         [SerializeField]         protected LocalizationKey MaxSpeedKey;
         /// <summary>
+        /// Reasons shown in place of the reinforce/intercept label while that button is blocked.
+        /// </summary>
+        [SerializeField]         protected LocalizationKey MarchFullKey;
+        [SerializeField]         protected LocalizationKey MiningRigLevelKey;
+        /// <summary>
+        /// Keeps the reinforce/intercept and scout buttons visible but disabled when only march
+        /// capacity or the mining rig level is in the way. When off, those buttons are hidden.
+        /// </summary>
+        [SerializeField]         protected bool ShowBlockedButtons;
+        /// <summary>
         /// Dialog sets keyed by march type, each holding separate dialogs for own, ally and enemy
         /// marches.
         /// </summary>
@@ -206,8 +216,9 @@
 
         /// <summary>
         /// Starts from a Clone() of the given button parameters, or of Prefabs.DefaultButton when
-        /// none are passed, then sets the action, visibility and label for the button type. Only
-        /// SpeedUp sets Enabled, and Goto sets no visibility, so those values come from the cloned
+        /// none are passed, then sets the action, visibility and label for the button type. SpeedUp
+        /// always sets Enabled, ReinforceIntercept and Scout set it only while ShowBlockedButtons
+        /// is on, and Goto sets no visibility; values that are not set come from the cloned
         /// parameters.
         /// </summary>
         public DefaultButtonParameters GetButtonParameters(March march, MarchButtonType marchButtonType, DefaultButtonParameters defaultButton = null)
@@ -236,10 +247,17 @@
                 case MarchButtonType.ReinforceIntercept:
                 {
                     data.Action = () => this.OnReinforceInterceptPressed(march);
-                    data.Visible = this.IsMarchTargetable(march);
+                    var targetState = this.GetTargetState(march);
+                    var isBlocked = targetState == MarchTargetState.MarchFull || targetState == MarchTargetState.MiningRigTooLow;
+                    this.SetTargetButtonState(data, targetState == MarchTargetState.Targetable, isBlocked);
                     // Allied marches get the reinforce label; other marches get attack when
                     // stationed and intercept otherwise.
                     data.LocId = this._marchSystem.MarchHelper.IsMarchAllied(march) ? this.ReinforceKey : this._marchSystem.IsMarchStationed(march) ? this.AttackKey : this.InterceptKey;
+                    // A blocked button that stays visible names the reason instead.
+                    if (this.ShowBlockedButtons && isBlocked)
+                    {
+                        data.LocId = targetState == MarchTargetState.MarchFull ? this.MarchFullKey : this.MiningRigLevelKey;
+                    }
                     break;
                 }
                 case MarchButtonType.Recall:
@@ -261,8 +279,11 @@
                 case MarchButtonType.Scout:
                 {
                     data.Action = () => this.OnScoutPressed(march);
-                    // Scouting is offered only for targetable marches that are not allied.
-                    data.Visible = this.IsMarchTargetable(march) && !this._marchSystem.MarchHelper.IsMarchAllied(march);
+                    // Scouting is offered only for targetable marches that are not allied. March
+                    // capacity does not matter for it, so only the mining rig can block it.
+                    var targetState = this.GetTargetState(march);
+                    var canScout = !this._marchSystem.MarchHelper.IsMarchAllied(march);
+                    this.SetTargetButtonState(data, canScout && targetState == MarchTargetState.Targetable, canScout && targetState == MarchTargetState.MiningRigTooLow);
                     data.LocId = this.ScoutKey;
                     break;
                 }
@@ -272,11 +293,39 @@
         }
 
         /// <summary>
-        /// Decides whether the reinforce/intercept and scout buttons can target the march.
-        /// Remaining capacity is capacity minus unit count; for example, capacity 100 with 100
-        /// units leaves 0, which rules out own marches in the cases that need spare capacity.
-        /// </summary>
-        private bool IsMarchTargetable(March march)
+        /// Whether a march can be targeted. MarchFull and MiningRigTooLow are limits the player
+        /// can act on, while NotTargetable means the march is no target at all.
+        /// </summary>
+        private enum MarchTargetState
+        {
+            Targetable,
+            NotTargetable,
+            MarchFull,
+            MiningRigTooLow
+        }
+
+        /// <summary>
+        /// Hides a button that has no target. While ShowBlockedButtons is on, a blocked button
+        /// stays visible but disabled; while it is off, Enabled is left as it was cloned.
+        /// </summary>
+        private void SetTargetButtonState(DefaultButtonParameters data, bool isTargetable, bool isBlocked)
+        {
+            data.Visible = isTargetable || (this.ShowBlockedButtons && isBlocked);
+
+            if (this.ShowBlockedButtons)
+            {
+                // Set both ways, as the cloned parameters may come from a blocked button.
+                data.Enabled = !isBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the reinforce/intercept and scout buttons can target the march, and if
+        /// not, why. Remaining capacity is capacity minus unit count; for example, capacity 100
+        /// with 100 units leaves 0, which makes own marches MarchFull in the cases that need spare
+        /// capacity.
+        /// </summary>
+        private MarchTargetState GetTargetState(March march)
         {
             var remainingCapacity = this._marchSystem.MarchHelper.GetMarchCapacity(march) - this._marchSystem.MarchHelper.GetMarchUnitCount(march);
             var isOwn = this._marchSystem.IsOwnMarch(march);
@@ -285,24 +334,38 @@
             if (this._marchSystem.IsMarchStationed(march))
             {
                 // Stationed but not at a target: an own march with spare capacity qualifies, and
-                // so does any non-allied march.
+                // so does any non-allied march. An own march that fails this lacks only capacity.
                 if (march.Status != MarchStatus.StationedTarget)
                 {
-                    return (isOwn && remainingCapacity > 0) || !isAlliedMarch;
+                    if ((isOwn && remainingCapacity > 0) || !isAlliedMarch)
+                    {
+                        return MarchTargetState.Targetable;
+                    }
+
+                    return isOwn ? MarchTargetState.MarchFull : MarchTargetState.NotTargetable;
                 }
                 // Stationed at a target: only allied marches owned by someone else qualify.
-                return !isOwn && isAlliedMarch;
-            }
-
-            // A march that is not stationed needs MarchSystem to report it as targetable, and the
-            // mining rig level must be at least the level required for interception.
+                return !isOwn && isAlliedMarch ? MarchTargetState.Targetable : MarchTargetState.NotTargetable;
+            }
+
+            // A march that is not stationed needs MarchSystem to report it as targetable, and an
+            // allied march must be own or a rally. This comes first, so that no reason is given
+            // for a march that could never be targeted.
+            if (!this._marchSystem.IsMarchTargetable(march) || (isAlliedMarch && !isOwn && !this._marchSystem.IsRally(march)))
+            {
+                return MarchTargetState.NotTargetable;
+            }
+
+            // The mining rig level must be at least the level required for interception.
             var miningRigLevel = Systems.Get<ElroRia.Millenium.Buildings.MillenniumBuildingSystem>().GetMiningRigLevel();
             var miningRigLevelNeeded = this._marchSystem.MarchHelper.GetLevelRequiredForInterception();
-            var isTargetable = this._marchSystem.IsMarchTargetable(march) && miningRigLevel >= miningRigLevelNeeded;
-
-            // Of those, an allied march must be own or a rally, and an own march also needs spare
-            // capacity.
-            return isTargetable && (!isAlliedMarch || isOwn || this._marchSystem.IsRally(march)) && (!isOwn || remainingCapacity > 0);
+            if (miningRigLevel < miningRigLevelNeeded)
+            {
+                return MarchTargetState.MiningRigTooLow;
+            }
+
+            // An own march also needs spare capacity.
+            return isOwn && remainingCapacity <= 0 ? MarchTargetState.MarchFull : MarchTargetState.Targetable;
         }
 
         public void OnRecallPressed(March march)
